A text style made from a managed font and pen with the three-argument constructor has no native style behind it, so GetUnManagedcTextStyleInternal returns null and the style is useless to native code. Such a style should yield a real native style when one is requested: the same one each time, owned by the wrapper and released with it. Its font and pen must stay usable until that first request. Without a usable font, or with a pen that has no native pointer, the answer stays null, and a disposed style must never create a native style. All other constructors keep their present results.

The wrapper has two kinds of style that look alike from outside. Most constructors get a native pointer from Module1.jph at once and set m_bDelete. The one that takes a font, a pen and a trailing bool only keeps the managed references, and its own comment says that GetUnManagedcTextStyleInternal therefore returns null. That method is a plain return of m_pInternal, so nothing turns the kept font and pen into something native code can use.

The awkward part is that the failure is silent. A caller holding an mTextStyle has no sign of which constructor made it, and the null only shows up once it reaches native code. I know that the tool settings wrapper keeps an mTextStyle in a field and that a composite style class has a method returning one, so these objects do travel away from the place that made them. Whether either of them ever holds the managed kind still has to be checked.

Take a font whose native pointer is 0x1000 and a pen whose native pointer is 0x2000. Today new mTextStyle(font, pen, true) leaves the native pointer null with m_bDelete false, and GetUnManagedcTextStyleInternal returns null every time. With the new lines the first request calls Module1.jph(0x1000, 0x2000), stores the result, say 0x3000, with m_bDelete true, and returns 0x3000. The second request finds the build no longer outstanding and returns 0x3000 again.

The simplest alternative is to build the native style inside that constructor. I decide against it because the constructor would then be nearly the same as the two-argument one, and it would read native pointers from the font and pen immediately. Someone who passes a null font or pen there today gets an object back, and eager building would turn that into an exception or into extra native work for styles that never leave managed code. Building on first request keeps construction exactly as cheap and as tolerant as it is.

To know when a build is due I use a separate field, m_bBuildOnDemand, instead of inferring it from a null m_pInternal and a non-null _mFont. After disposal those two conditions could probably both hold, and the inference would then be wrong. The field is set only by the three-argument constructor and is cleared as soon as a native pointer is taken or the wrapper is disposed. The getter also requires m_pInternal to be null, so a pointer that is already there is never overwritten.

Ownership is the other half. So far m_bDelete is settled during construction, and almost every constructor repeats the same assignments: the pointer, two nulls for the managed fields, and the flag. A style that becomes an owner later needs the same pairing of pointer and flag, so I put it in TakeNativeStyle and let the constructors that obtain or adopt a pointer use it. That helper deliberately does not touch _mFont and _mPen: in the constructors they are null already as fresh fields, and in the late build they must survive, since other members probably read them.

The choice among the Module1.jph overloads also exists once already, in the internal constructor that takes raw pointers. A null font selects the call without arguments, a font with a null pen passes null for the pen, and otherwise both go through. I move that decision into BuildNativeStyle with the same three outcomes and use it for both the internal constructor and the late build, so that a font without a pen gives the same kind of style by either route.

The late build cannot lean on the null font branch, though. Take new mTextStyle(null, pen, true): handing a null font to BuildNativeStyle would produce the style from the call without arguments and quietly lose the pen. Today the getter returns null for that object, and I keep that answer by returning before anything is built when _mFont is null. The caller sees that there is no native style instead of receiving a plausible one that ignores what was asked for.

The same reasoning covers wrappers that exist but have no native pointer, for instance a font that has probably been disposed before the first request. If the font pointer comes back null, or a pen is present and its pointer is null, no style is built and the request stays outstanding, so the getter returns null and tries again next time. A pen that is simply absent is different: the font alone is a legitimate style, and it goes through the overload with null for the pen.

Disposal needs care because the getter can now allocate. If someone disposes a style that was never asked for its native pointer and then calls the getter, an outstanding build would create a native style after SuppressFinalize has run, and nothing would free it. Dispose(bool) therefore clears m_bBuildOnDemand before either branch reaches ReleaseUnmanaged. ReleaseUnmanaged is also what has to free a style built late. It most likely tests m_bDelete, as it would for the constructors that own their pointer, but that is worth confirming before this goes in.

Lifetimes shift a little for callers. The pointer returned for this kind of style belongs to the wrapper, so it is valid only while the wrapper is alive and undisposed, as for the owning constructors. The font and pen must stay usable until the first request, and the constructor's comment has to say so. The late build ends with GC.KeepAlive on both parts, following the habit of the constructors that pass raw pointers from managed wrappers.

Two limits I accept. The native style reflects the font and pen as they are at the first request; if those objects can be altered afterwards, the native side does not follow. The getter also takes no lock, so two threads making the first request together could each build a style and lose track of one. These lines show no locking anywhere, and guarding only this one method would suggest a thread safety that the class does not offer.

One thing to look for elsewhere is code that treats a null from GetUnManagedcTextStyleInternal as the mark of a managed style. Such code would now get a pointer and take its other path, which is probably what it wants, but it should be checked, as should any other part of this class that tests m_pInternal for null. The comments that promise a null, at the top and on the constructor, have to change along with the behaviour.

Tests should pin down the managed kind first: non-null on the first request with a font and pen, the same pointer on the second, and non-null with a font and a null pen. A null font should still give null. Disposing before any request and then calling the getter should give null, and disposing after a request should release exactly one native style. For the other constructors it is enough to check that copying still yields a pointer different from the one passed in, and that passing false for bCopyAndOwn still hands back the caller's own pointer and leaves it undeleted.

@@ -2,7 +2,8 @@
  * Wraps a native cTextStyle pointer. Most constructors obtain the pointer from a Module1.jph
  * overload, given a font, a font and pen, or nothing; they set m_bDelete and leave the managed
  * font and pen fields null. Two constructors differ: one adopts a caller's pointer unchanged, and
- * one keeps managed font and pen references with no native pointer. Both Dispose paths end in
+ * one keeps managed font and pen references, from which GetUnManagedcTextStyleInternal builds the
+ * native style on first request. Both Dispose paths cancel an outstanding build and end in
  * ReleaseUnmanaged.
  */
 using System;
@@ -23,6 +24,9 @@
 
 		private bool m_bDelete;
 
+		// True while the native style still has to be built from _mFont and _mPen.
+		private bool m_bBuildOnDemand;
+
 		/// <summary>
 		/// When bCopyAndOwn is false, the caller's pointer is stored as given and m_bDelete stays
 		/// false. The caller's native style therefore has to outlive this wrapper.
@@ -31,39 +35,30 @@
 		{
 			if (bCopyAndOwn)
 			{
-				this.m_pInternal = Module1.jph(pTextStyle);
-				this.m_bDelete = true;
+				this.TakeNativeStyle(Module1.jph(pTextStyle), true);
 			}
 			else
 			{
-				this.m_pInternal = pTextStyle;
-				this.m_bDelete = false;
+				this.TakeNativeStyle(pTextStyle, false);
 			}
-			this._mPen = null;
-			this._mFont = null;
 		}
 
 		public unsafe mTextStyle(Ixbemex.cTextStyle* pTextStyle)
 		{
-			this.m_pInternal = Module1.jph(pTextStyle);
-			this._mPen = null;
-			this._mFont = null;
-			this.m_bDelete = true;
+			this.TakeNativeStyle(Module1.jph(pTextStyle), true);
 		}
 
 		public unsafe mTextStyle(mFont pFont)
 		{
 			// A null pen pointer is passed, so the style is built from the font alone.
-			this.m_pInternal = Module1.jph((Ixbemex.cFont*)pFont.GetUnManagedcFontInternal(), null);
-			this._mPen = null;
-			this._mFont = null;
-			this.m_bDelete = true;
+			this.TakeNativeStyle(Module1.jph((Ixbemex.cFont*)pFont.GetUnManagedcFontInternal(), null), true);
 			GC.KeepAlive(pFont);
 		}
 
 		/// <summary>
-		/// Keeps the managed font and pen references and no native pointer.
-		/// GetUnManagedcTextStyleInternal therefore returns null for styles built this way.
+		/// Keeps the managed font and pen references. The first GetUnManagedcTextStyleInternal call
+		/// builds the native style from them, so both have to stay usable until then. Without a
+		/// font that method returns null.
 		/// </summary>
 		public unsafe mTextStyle(mFont pFont, mPen pPen, [MarshalAs(UnmanagedType.U1)] bool __unnamed002)
 		{
@@ -73,50 +68,71 @@
 			GC.KeepAlive(pFont);
 			GC.KeepAlive(pPen);
 			this.m_bDelete = false;
+			this.m_bBuildOnDemand = true;
 		}
 
 		public unsafe mTextStyle(mFont pFont, mPen pPen)
 		{
 			// Only the raw pointers are passed on; pFont and pPen are not retained. KeepAlive
 			// holds them reachable until Module1.jph returns.
-			this.m_pInternal = Module1.jph((Ixbemex.cFont*)pFont.GetUnManagedcFontInternal(), (Ixbemex.cPen*)pPen.GetUnManagedcPenInternal());
-			this._mPen = null;
-			this._mFont = null;
-			this.m_bDelete = true;
+			this.TakeNativeStyle(Module1.jph((Ixbemex.cFont*)pFont.GetUnManagedcFontInternal(), (Ixbemex.cPen*)pPen.GetUnManagedcPenInternal()), true);
 			GC.KeepAlive(pFont);
 			GC.KeepAlive(pPen);
 		}
 
 		public unsafe mTextStyle()
 		{
-			this.m_pInternal = Module1.jph();
-			this._mPen = null;
-			this._mFont = null;
-			this.m_bDelete = true;
+			this.TakeNativeStyle(Module1.jph(), true);
 		}
 
 		internal unsafe mTextStyle(Ixbemex.cFont* pFont, Ixbemex.cPen* pPen)
 		{
+			this.TakeNativeStyle(BuildNativeStyle(pFont, pPen), true);
+		}
+
+		private static unsafe Ixbemex.cTextStyle* BuildNativeStyle(Ixbemex.cFont* pFont, Ixbemex.cPen* pPen)
+		{
 			// The font decides the overload. A null font selects the no-argument Module1.jph()
 			// even when pPen is set. A font with a null pen passes null for the pen.
-			if (pFont != null)
+			if (pFont == null)
 			{
-				if (pPen != null)
-				{
-					this.m_pInternal = Module1.jph(pFont, pPen);
-				}
-				else
-				{
-					this.m_pInternal = Module1.jph(pFont, null);
-				}
+				return Module1.jph();
 			}
-			else
+			if (pPen == null)
 			{
-				this.m_pInternal = Module1.jph();
+				return Module1.jph(pFont, null);
 			}
-			this._mPen = null;
-			this._mFont = null;
-			this.m_bDelete = true;
+			return Module1.jph(pFont, pPen);
+		}
+
+		// Leaves _mFont and _mPen alone, because a style built on demand keeps them.
+		private unsafe void TakeNativeStyle(Ixbemex.cTextStyle* pTextStyle, bool bDelete)
+		{
+			this.m_pInternal = pTextStyle;
+			this.m_bDelete = bDelete;
+			this.m_bBuildOnDemand = false;
+		}
+
+		private unsafe void BuildFromManagedParts()
+		{
+			if (this._mFont == null)
+			{
+				return;
+			}
+			Ixbemex.cFont* pFont = (Ixbemex.cFont*)this._mFont.GetUnManagedcFontInternal();
+			Ixbemex.cPen* pPen = null;
+			if (this._mPen != null)
+			{
+				pPen = (Ixbemex.cPen*)this._mPen.GetUnManagedcPenInternal();
+			}
+			// A part without a native pointer would silently be left out of the style.
+			if (pFont == null || (this._mPen != null && pPen == null))
+			{
+				return;
+			}
+			this.TakeNativeStyle(BuildNativeStyle(pFont, pPen), true);
+			GC.KeepAlive(this._mFont);
+			GC.KeepAlive(this._mPen);
 		}
 
 		private void ReleaseManaged()
@@ -127,7 +143,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// Disposal and finalization both go straight to ReleaseUnmanaged.
+			// Disposal and finalization both go to ReleaseUnmanaged. An outstanding build is
+			// cancelled first, since nothing would free a native style created after this point.
+			this.m_bBuildOnDemand = false;
 			if (A_0)
 			{
 				this.ReleaseUnmanaged();
@@ -140,6 +158,10 @@
 
 		public unsafe void* GetUnManagedcTextStyleInternal()
 		{
+			if (this.m_bBuildOnDemand && this.m_pInternal == null)
+			{
+				this.BuildFromManagedParts();
+			}
 			return (void*)this.m_pInternal;
 		}
 
